The protected-text check on editor key presses is both too strict and too loose. While the editor's protection flag is set, copy and select-all are blocked with an error message, even though they leave the text unchanged. Meanwhile punctuation, operators, keypad digits, Tab and Shift+Insert are never checked, so typing "=" or "(" or pasting can overwrite a protected selection. A blocked letter or digit may also still be typed, because marking the key as handled does not stop the character that follows it.

The check should cover every key that changes text and nothing else, and a blocked key should produce no character.

Today OnEditorKeyDown screens a key only if its KeyCode is Delete, Back, Return or Space, a letter in the range above 64 and below 91, or a top-row digit in the range above 47 and below 58. Modifiers are never considered. Anything that passes this test goes through the protection logic. If text is selected and the late-bound flag behind StringTable id 291713359 is true, the key is swallowed and a message is logged. If the flag is false, the selected RTF is loaded into a scratch RichTextBox and probed at its start and its end. With no selection and the flag set, every screened key is swallowed, and every key except Enter logs a message.

The key test is wrong in both directions. Because the modifiers are ignored, Ctrl+C (KeyCode C, 67) and Ctrl+A (65) look exactly like typing "c" or "a". With a selection and the flag set, Ctrl+C gets e.Handled = true and the message from id 291712774. The user cannot copy text they are only looking at. With no selection and the flag set, Ctrl+A is swallowed and logs the message from id 291712486. The same happens to Ctrl+F, Ctrl+L and any other Control shortcut that the text box would otherwise handle after KeyDown.

In the other direction, many keys that do change text are never screened. The punctuation keys, Oemplus, Oemcomma, OemPeriod, the bracket keys and the rest, have codes from 186 upward. Keypad digits and operators run from NumPad0 at 96 to Divide at 111. Tab is 9 and Insert is 45. None of these falls in the two ranges or the four named keys. So with a selection whose start is protected, pressing "=" replaces it without any check, and so does Shift+Insert, which pastes. In a code editor, operators and brackets are typed all the time, so this is not a corner case.

The third weakness is how a key is blocked. Every swallowing branch sets only e.Handled. In WinForms text boxes, the WM_CHAR for a typing key is already queued by the message loop before KeyDown runs. Handled stops further key-down processing but does not remove that character message. KeyEventArgs.SuppressKeyPress does remove it, and it also sets Handled. Delete acts on the key-down message, so Handled is enough for it. Letters, digits and Space are the keys the screening exists for, yet they probably still arrive as characters unless RichTextBoxEx intercepts them itself. I have no sign that it does.

I want one decision per key press: can this key change the text? I put that in a private method, IsTextChangingKey, which the screening condition calls. The condition itself is already a long one-line expression, and once modifiers and the extra key ranges are in, an inline version would be unreadable. A small named method also lets a test check key/modifier combinations directly, without building an editor.

The rules follow what the keys actually do. Delete, Back and Return count with any modifier. That keeps today's screening of Ctrl+Delete, Shift+Delete (cut) and Ctrl+Return. Insert counts only as Shift+Insert without Control or Alt. Ctrl+Insert is copy, and plain Insert only toggles overwrite. With Control but no Alt, only X, V, Z, Y and Space count. Cut and paste obviously change text. Undo and redo can change protected regions too, and they are screened today, so I keep them. Ctrl+Space is screened today as well, and I keep it rather than guess what it does in this editor. Alt without Control never counts, because it drives menu mnemonics. Control with Alt together is treated as plain typing, because that combination is how AltGr characters such as "@" or "{" arrive on many layouts. Blocking them would be exactly the gap I am closing.

After the modifier rules, plain typing counts: Space, Tab, the existing letter and digit ranges, the keypad block from 96 through 111, and the OEM punctuation codes 186 through 192, 219 through 223, and 226 (OemBackslash). I write these as numeric bounds, with comments naming the first and last key of each range, in the same style as the existing letter and digit tests. Tab is only delivered to KeyDown when the editor accepts tabs, so including it costs nothing when tabs move focus instead.

For blocking, I add a small static method, BlockKey, and call it wherever a screening branch sets e.Handled = true today. That covers the flag-with-selection branch, the three start/end protection branches and the no-selection branch. For every key except Enter it sets SuppressKeyPress. For Enter it sets only Handled, exactly as now. Enter is deliberately special: the routing further down calls InsertIndentedLine or SyncEditorPosition based on GetKeywordKind. The no-selection branch already treats Enter silently, which suggests the routing is expected to decide what an Enter produces. I do not want to change what an Enter inserts as a side effect of this work. I considered setting SuppressKeyPress everywhere, but that could alter the Enter routing's result in ways I cannot verify from here.

The middle-protected branch stays as it is. It clears the flag, removes the selection for Delete and Backspace, logs, and leaves e.Handled false so the key proceeds. With the new key test, Shift+Insert now reaches that branch too, as Ctrl+X already does. Like typed characters, they then act on the selection after the flag is cleared, which is consistent with how the branch already treats other modifying keys. The completion-list Down handling and F3 search come after the screening and are not screening keys, so they are unaffected. IsMinimized = e.Control is still assigned before the test.

Here is one example under today's lines: the flag is set, text is selected, and the user presses Ctrl+C. The KeyCode is 67, so the key is screened. The selection-length check is greater than 0, the flag is true, the message for 291712774 is logged, and Handled is set, so nothing is copied. Under the new lines, Control is down without Alt, and C is not among X, V, Z, Y or Space, so IsTextChangingKey returns false. The protection block is skipped and the text box copies the selection.

A second example: the flag is false, the selection's first position is protected, and the user types "=". Today Oemplus is 187, which none of the tests accept, so the key is never screened and the character replaces the selection. Under the new lines, 187 lies between 185 and 193, so the key is screened. The scratch box reports startProtected, the 291712151 message is logged, and BlockKey sets SuppressKeyPress, so no "=" appears. Likewise, pressing "a" with no selection and the flag set logs 291712486 as before, and now also drops the character.

The header comment at the top of the file describes the key screening in one sentence. I extend it to say that every text-changing key is checked, that blocked keys have their characters suppressed, and that copy and select-all are not checked. I also update the comments inside OnEditorKeyDown that list the screened keys or say the key is merely swallowed. No caller elsewhere depends on OnEditorKeyDown, which is an event handler. The two new methods are private, so no other partial part of FormMain is affected. Nothing outside the handler changes.

A test should pin down IsTextChangingKey for representative cases. Ctrl+C, Ctrl+A, Ctrl+Insert, Alt+F and F3 should give false. Ctrl+V, Ctrl+X, Ctrl+Z, Shift+Insert, Ctrl+Alt+Q, Oemplus, NumPad5, Divide, OemBackslash, Tab and Delete with any modifier should give true. The bounds need checking too: 185 and 193 are false, 186 and 192 true, 218 and 224 false, 95 and 112 false. For BlockKey, a test should check that Return leaves SuppressKeyPress false and sets Handled, and that a letter sets both.

@@ -2,8 +2,11 @@
  * Handles the code editor's keyboard, text-change, cursor, paint and clipboard events for the main
  * form, and logs failures into the message list. Most editor access is late-bound by member name
  * on Editor[iSelected], the selected editor, so member and type errors only show at run time and
- * land in the catch blocks. Key presses are checked against protected text before the editor sees
- * them, and Enter is routed by the current line's keyword kind. Text changes mark the file's list
+ * land in the catch blocks. Every key press that can change text, including punctuation, keypad
+ * keys, Tab and the cut, paste, undo and redo shortcuts, is checked against protected text before
+ * the editor sees it, and a blocked typing key also has its character suppressed. Copy, select-all
+ * and other shortcuts that leave the text alone are not checked. Enter is routed by the current
+ * line's keyword kind. Text changes mark the file's list
  * entry, refresh undo/redo, and either start the background parsing worker or queue the text in
  * CachedGrid while it is busy. ShowProgress saves the status text and icon into FileEncoding and
  * ImageCache, and HideProgress puts them back, so the two calls must be paired.
@@ -109,6 +112,70 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Tells whether a key press can change the editor text and must therefore be checked
+		/// against protected text. Delete, Backspace and Enter count with any modifier. Insert
+		/// counts only as Shift+Insert, which pastes. With Control alone only cut, paste, undo, redo
+		/// and Space count, so copy, select-all and other shortcuts pass. Alt alone never counts,
+		/// because it drives menus, while Control+Alt counts as typing, because it produces AltGr
+		/// characters. Plain typing covers Space, Tab, letters, top-row and keypad digits, keypad
+		/// operators and the punctuation keys.
+		/// </summary>
+		private bool IsTextChangingKey(KeyEventArgs e)
+		{
+			Keys key = e.KeyCode;
+			int code = (int)key;
+			if (key == Keys.Delete || key == Keys.Back || key == Keys.Return)
+			{
+				return true;
+			}
+			if (key == Keys.Insert)
+			{
+				return e.Shift && !e.Control && !e.Alt;
+			}
+			if (e.Control && !e.Alt)
+			{
+				return key == Keys.X || key == Keys.V || key == Keys.Z || key == Keys.Y || key == Keys.Space;
+			}
+			if (e.Alt && !e.Control)
+			{
+				return false;
+			}
+			if (key == Keys.Space || key == Keys.Tab)
+			{
+				return true;
+			}
+			// Letters A–Z (65–90) and top-row digits 0–9 (48–57).
+			if ((code > 64 && code < 91) || (code > 47 && code < 58))
+			{
+				return true;
+			}
+			// Keypad digits and operators, NumPad0 (96) through Divide (111).
+			if (code > 95 && code < 112)
+			{
+				return true;
+			}
+			// Punctuation keys: OemSemicolon (186) through Oemtilde (192), OemOpenBrackets (219)
+			// through Oem8 (223), and OemBackslash (226).
+			return (code > 185 && code < 193) || (code > 218 && code < 224) || key == Keys.OemBackslash;
+		}
+		/// <summary>
+		/// Blocks a screened key. Handled alone stops the key-down handling, but the character
+		/// message of a typing key is already queued and would still reach the editor, so every key
+		/// but Enter also has its key press suppressed. Enter keeps Handled only, because the Enter
+		/// routing in OnEditorKeyDown decides what an Enter inserts.
+		/// </summary>
+		private static void BlockKey(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				e.Handled = true;
+			}
+			else
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
 		private void OnEditorKeyDown(object sender, KeyEventArgs e)
 		{
 			bool startProtected = false;
@@ -116,18 +183,19 @@
 			try
 			{
 				IsMinimized = e.Control;
-				// Only Delete, Backspace, Enter, Space, letters A–Z (65–90) and digits 0–9 (48–57)
-				// are screened. Navigation and modifier keys pass straight through.
-				if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back || e.KeyCode == Keys.Return || e.KeyCode == Keys.Space || ((int)e.KeyCode > 64 && (int)e.KeyCode < 91) || ((int)e.KeyCode > 47 && (int)e.KeyCode < 58))
+				// Only keys that can change the text are screened, as IsTextChangingKey decides.
+				// Navigation keys, function keys and shortcuts that leave the text alone, such as
+				// copy and select-all, pass straight through.
+				if (this.IsTextChangingKey(e))
 				{
 					if (Operators.ConditionalCompareObjectGreater(NewLateBinding.LateGet(Editor[iSelected], null, "hmiRtfBox_SelectionLength", new object[0], null, null, null), 0, false))
 					{
 						// When this late-bound editor flag is set and text is selected, the key is
-						// swallowed and a message is logged.
+						// blocked through BlockKey and a message is logged.
 						if (Conversions.ToBoolean(NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291713359), new object[0], null, null, null)))
 						{
 							this.AddEntry(FormTranslator.Translate(StringTable.GetString(291712774), string.Empty, string.Empty, string.Empty, string.Empty), StringTable.GetString(291701284), 0, 0);
-							e.Handled = true;
+							FormMain.BlockKey(e);
 						}
 						else
 						{
@@ -148,21 +216,21 @@
 								endProtected = true;
 							}
 							// Protection at both ends, at the start only or at the end only each
-							// block the key, and each logs its own message.
+							// block the key through BlockKey, and each logs its own message.
 							if (startProtected && endProtected)
 							{
 								this.AddEntry(FormTranslator.Translate(StringTable.GetString(291712825), string.Empty, string.Empty, string.Empty, string.Empty), StringTable.GetString(291701284), 0, 0);
-								e.Handled = true;
+								FormMain.BlockKey(e);
 							}
 							else if (startProtected)
 							{
 								this.AddEntry(FormTranslator.Translate(StringTable.GetString(291712151), string.Empty, string.Empty, string.Empty, string.Empty), StringTable.GetString(291701284), 0, 0);
-								e.Handled = true;
+								FormMain.BlockKey(e);
 							}
 							else if (endProtected)
 							{
 								this.AddEntry(FormTranslator.Translate(StringTable.GetString(291712101), string.Empty, string.Empty, string.Empty, string.Empty), StringTable.GetString(291701284), 0, 0);
-								e.Handled = true;
+								FormMain.BlockKey(e);
 							}
 							else
 							{
@@ -192,13 +260,14 @@
 					}
 					else if (Conversions.ToBoolean(NewLateBinding.LateGet(Editor[iSelected], null, StringTable.GetString(291713359), new object[0], null, null, null)))
 					{
-						// With no selection and the flag set, every screened key is swallowed.
-						// Enter is swallowed silently, and the other keys also log a message.
+						// With no selection and the flag set, every screened key is blocked.
+						// Enter is only marked handled, silently, and is left to the Enter routing
+						// below. The other keys log a message and have their character suppressed.
 						if (e.KeyCode != Keys.Return)
 						{
 							this.AddEntry(FormTranslator.Translate(StringTable.GetString(291712486), string.Empty, string.Empty, string.Empty, string.Empty), StringTable.GetString(291701284), 0, 0);
 						}
-						e.Handled = true;
+						FormMain.BlockKey(e);
 					}
 				}
 				// While the completion form can take focus, Down selects the list's first item and
